The fit result describes the disappearance and the reappearance of an event separately, although both carry the same five values: frame number, position, width and two gap bounds. The rule that an unset gap bound must be NaN is spelled out four times, and its explanation sits on only one of those members. A change to what an edge holds has to be made twice and can drift apart. Define an edge once and let both sides share it. All existing member names, types and initial values must stay, readable and assignable as today; they need not remain plain fields.

The result holds ten members that are really two copies of one thing. For the disappearance there are IngressFrameNo, DPosition, DWidth, DGapStart and DGapEnd; for the reappearance there are EgressFrameNo, RPosition, RWidth, RGapStart and RGapEnd. Nothing in the type says that these two groups have the same shape. A reader has to match them up by prefix, and the frame numbers do not even follow the D and R prefixes the other members use.

The weak spot is the gap bounds. Zero is a legitimate-looking position, so an unset bound has to be NaN, and the present code achieves that with the same initializer on four separate fields. The comment that explains it is attached to DGapStart alone, so anyone hovering over RGapEnd gets no hint. If someone adds another bound for one edge, or reworks one side, it is easy to forget the initializer on the other and silently get a zero there.

I therefore want one small type, Edge, that holds a frame number, a position, a width and the two gap bounds, with the NaN default and its explanation in a single place. The result then owns two instances, ingress and egress, and the ten public names become thin properties that read and write the matching instance. The public vocabulary stays as it is, while the shape of an edge is written only once.

I considered exposing the two edges publicly and moving callers over to them. That would be a wider change: the fitting code assigns DGapStart, DGapEnd and RGapEnd on the result directly, and other code reads DWidth, RWidth and the frame numbers by their current names. Two public ways to reach the same value would also invite confusion. Keeping Edge private and nested leaves the public surface at the names that already exist, and it can be opened up later if some code really wants to handle both sides alike.

I also considered a struct for Edge. A default struct value has zero in every field, which is exactly the trap the NaN rule exists to avoid, so it would need a constructor that nobody may forget to call. A sealed class with field initializers gives the right state whenever an instance is created. The two references are readonly, so a result always has both edges and the properties need no null handling. The price is two small extra objects per result, which I accept for a type that represents a whole event fit.

Two examples show that the values hold. Take a fresh result on which nothing has been assigned: today DPosition reads 0, IngressFrameNo reads 0 and DGapStart reads NaN. With the shared type, DPosition returns ingress.Position, which is 0, IngressFrameNo returns ingress.FrameNo, also 0, and DGapStart returns ingress.GapStart, which is NaN from the initializer. Now assign 41.5 to DGapStart and 42.0 to DGapEnd: today the two fields hold those numbers and both R bounds remain NaN. Afterwards the numbers land in the ingress instance, the same two reads give 41.5 and 42.0, and the R bounds still read NaN because egress is a separate object.

The one difference a caller can notice is that these ten members stop being fields. Reading, plain assignment and object initializers keep compiling, which covers the way I know the result is used. Passing one of them by ref or out would no longer compile, and code that looks up fields by reflection would miss them. I think neither is probable for a plain result object, but a full build and a quick search for reflection or serialization of this type still have to confirm it. Everything that uses the type also has to be rebuilt together with it.

The main mistake this kind of forwarding invites is a crossed wire, such as RWidth writing to ingress or a getter and setter naming different members. A test should assign ten distinct values to the ten properties, read them all back and expect each one unchanged; any crossing makes at least one of them wrong. A second test should create an untouched result and pin that the four gap bounds are NaN and that the frame numbers, positions and widths are zero.

For the comments, I move the NaN explanation onto the gap bounds inside Edge, where the rule now lives, and give each side's pair of gap properties a short summary that says they are NaN until set. The position and width summaries stay true and keep their wording. I leave the fitted models and the quality metrics alone, because they describe the event as a whole and have no counterpart per edge.

@@ -5,6 +5,9 @@
     /// </summary>
     public class OccultationEventFitResult
     {
+        private readonly Edge ingress = new Edge();
+        private readonly Edge egress = new Edge();
+
         public bool Success;
         public string FailureReason;
 
@@ -14,23 +17,23 @@
         /// <summary>Flux of the fully occulted star (inside the event).</summary>
         public double BottomFlux;
 
-        public int IngressFrameNo;
-        public int EgressFrameNo;
+        public int IngressFrameNo { get { return ingress.FrameNo; } set { ingress.FrameNo = value; } }
+        public int EgressFrameNo { get { return egress.FrameNo; } set { egress.FrameNo = value; } }
 
         /// <summary>Position of the disappearance.</summary>
-        public double DPosition;
+        public double DPosition { get { return ingress.Position; } set { ingress.Position = value; } }
 
         /// <summary>Position of the reappearance.</summary>
-        public double RPosition;
+        public double RPosition { get { return egress.Position; } set { egress.Position = value; } }
 
         /// <summary>The preferred (selected) edge model.</summary>
         public OccultationEdgeModel EdgeModel;
 
         /// <summary>Width of the ingress edge.</summary>
-        public double DWidth;
+        public double DWidth { get { return ingress.Width; } set { ingress.Width = value; } }
 
         /// <summary>Width of the egress edge.</summary>
-        public double RWidth;
+        public double RWidth { get { return egress.Width; } set { egress.Width = value; } }
 
         /// <summary>Gradual edge fit, or null if it did not converge.</summary>
         public OccultationGradualFitResult Gradual;
@@ -74,12 +77,30 @@
 
         public OccultationEventVerdict Verdict;
 
+        /// <summary>Start of the gap at the disappearance, NaN until set.</summary>
+        public double DGapStart { get { return ingress.GapStart; } set { ingress.GapStart = value; } }
+
+        /// <summary>End of the gap at the disappearance, NaN until set.</summary>
+        public double DGapEnd { get { return ingress.GapEnd; } set { ingress.GapEnd = value; } }
+
+        /// <summary>Start of the gap at the reappearance, NaN until set.</summary>
+        public double RGapStart { get { return egress.GapStart; } set { egress.GapStart = value; } }
+
+        /// <summary>End of the gap at the reappearance, NaN until set.</summary>
+        public double RGapEnd { get { return egress.GapEnd; } set { egress.GapEnd = value; } }
+
         /// <summary>
-        /// NaN until set, so an unset gap bound cannot be read as position 0.
+        /// The values of one edge of the event, the disappearance or the reappearance.
         /// </summary>
-        public double DGapStart = double.NaN;
-        public double DGapEnd = double.NaN;
-        public double RGapStart = double.NaN;
-        public double RGapEnd = double.NaN;
+        private sealed class Edge
+        {
+            public int FrameNo;
+            public double Position;
+            public double Width;
+
+            // NaN until set, so an unset gap bound cannot be read as position 0.
+            public double GapStart = double.NaN;
+            public double GapEnd = double.NaN;
+        }
     }
 }
